A rebuild can make the building handler switch itself off. If its own GameObject, one of that object's parents or the handler component is in the disable list, it goes off as the rebuild starts. In the enable list, it goes off once the rebuild ends. Such entries should be left on, with a console warning on each attempt, so a misconfigured list cannot knock out the handler. All other entries should behave as before.

The handler walks two lists and trusts every entry. At the start of a rebuild, each Behaviour in m_disableWhenBuilding gets enabled = false and each GameObject goes through SetActive. At the end, m_enableWhenBuilding is turned off in the same way. Nothing checks whether an entry is the handler itself or an object the handler lives on. Both lists hold plain UnityEngine.Object references, so the inspector accepts such an entry without complaint, and dragging in a level root that contains the surface is an easy mistake to make.

The two directions fail differently. With a parent in the disable list, the handler goes inactive just as the rebuild begins. Whether the base class still reaches UpdateSurfaceEnded then depends on how it runs the build, which still has to be checked; if it uses a coroutine on this object, the end probably never comes and the whole list stays off. With the handler's own GameObject in the enable list, the start does no harm, but the end deactivates the object and nothing in this end step turns it back on.

I only need to guard the two loops that turn things off. Turning the handler's own object on is harmless, so the opposite loops can stay as they are. One private check serves both places: it matches the handler by comparison with this, and a GameObject by transform.IsChildOf, which is also true for the transform itself, so the own object and every parent are covered by one call. Comparing only with gameObject would miss the parents, which are the likelier mistake. Removing bad entries from the arrays would alter serialized scene data, especially as the component runs in edit mode, so I prefer to skip them and warn. The warning comes once per skipped entry each time, with the handler as context so that it can be found from the console.

Take a handler on Ground under Level, with Level in m_disableWhenBuilding. Today Level becomes inactive at the start, and Ground with it. With the check, Level stays active, one warning appears, and the loop moves on to the next entry. With Ground in m_enableWhenBuilding, today Ground is inactive after the rebuild; with the check it remains active. A sibling such as Props is not a parent, so it still goes off and comes back.

One case needs care: the end step might be reached after the handler has been destroyed, and reading transform would then throw where the loop today touches only the entries. The check therefore returns false first when this compares equal to null. Null entries also give false and fall through as before. Other components on the same object, apart from the handler, keep being toggled. Tests should pin down the own object, a parent and the handler component in each list, plus a sibling and a child that still toggle. The header and the summary on the end step both promise unconditional switching, so they need the exception spelled out.

@@ -2,8 +2,9 @@
  * Swaps listed objects on and off while this object's navigation surface rebuilds. When a rebuild
  * starts, entries in m_disableWhenBuilding are turned off and entries in m_enableWhenBuilding are
  * turned on, and the end of the rebuild reverses both. A Behaviour entry is toggled with enabled
- * and a GameObject entry with SetActive. Other object types and null entries are skipped. It also
- * runs in edit mode.
+ * and a GameObject entry with SetActive. Other object types and null entries are skipped. An entry
+ * that would turn off this handler itself is left on and reported with a warning. It also runs in
+ * edit mode.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
             for (int i = 0; i < m_disableWhenBuilding.Length; i++)
             {
+                if (WouldTurnOffSelf(m_disableWhenBuilding[i]))
+                {
+                    continue;
+                }
+
                 if (m_disableWhenBuilding[i] is Behaviour)
                 {
                     (m_disableWhenBuilding[i] as Behaviour).enabled = false;
@@ -53,8 +59,34 @@
         }
 
         /// <summary>
+        /// True, with a warning, if turning the entry off would also turn off this handler: the
+        /// handler itself, its own GameObject or any parent of it.
+        /// </summary>
+        private bool WouldTurnOffSelf(UnityEngine.Object entry)
+        {
+            // A destroyed handler has no transform to compare and nothing left to protect.
+            if (this == null)
+            {
+                return false;
+            }
+
+            bool isSelf = entry == this;
+            if (entry is GameObject)
+            {
+                isSelf = transform.IsChildOf((entry as GameObject).transform);
+            }
+
+            if (isSelf)
+            {
+                Debug.LogWarning("NavMeshBuildingHandler: a listed entry would turn off the handler itself and is left on.", this);
+            }
+
+            return isSelf;
+        }
+
+        /// <summary>
         /// Restores fixed states: the disable list comes back on and the enable list goes off,
-        /// whatever they were before the rebuild.
+        /// whatever they were before the rebuild. Entries that would turn off this handler stay on.
         /// </summary>
         protected override void UpdateSurfaceEnded()
         {
@@ -74,6 +106,11 @@
 
             for (int i = 0; i < m_enableWhenBuilding.Length; i++)
             {
+                if (WouldTurnOffSelf(m_enableWhenBuilding[i]))
+                {
+                    continue;
+                }
+
                 if (m_enableWhenBuilding[i] is Behaviour)
                 {
                     (m_enableWhenBuilding[i] as Behaviour).enabled = false;
